The list of group details and the conversion of an arbitrary group query into details each carry their own full copy of the logic that counts a group's non-deleted users and finds its supervisor. Only one copy explains its rules, such as why an empty group shows zero or a deleted supervisor still appears, so a correction to one can easily miss the other and make two screens disagree about the same group. Please have both results rest on a single definition of those two values. Counts, supervisors, members, ordering and public signatures must stay as they are.

ToUserGroupDetails and GetGroupDetails both turn a query of UserGroup into a query of UserGroupDetails, and both do it in the same stages. They group the users' AllGroups entries by UserGroupId to get counts, left join those counts onto the groups, left join the supervisor on IdSupervisor, and project the outcome into the details type. Only the first stretch of GetGroupDetails is its own: it narrows the groups to the ids a supervisor may see. From there on it repeats the counting and joining in full.

The repetition matters because those stages hold decisions, not just plumbing. The count leaves out deleted users. A group with no count row gets 0 through the null check on uc. The supervisor is taken from all users, so a deleted supervisor is still returned. In ToUserGroupDetails these choices are explained in comments; in GetGroupDetails the same choices stand without a word. Someone changing the counting rule in one method has nothing there to tell them that a second copy needs the same change.

The cause is easy to guess. The intermediate rows are anonymous types, and an anonymous type cannot be named as the return type of a method. As long as the joined row is anonymous, the joins have to live in the same method as the projection that consumes them, so a second projection probably brought a second set of joins with it. Giving the row a name removes that obstacle, and the rest follows.

So I introduce a small private class, GroupWithCountAndSupervisor, with the three values the anonymous row has today: Group, UserCount and Supervisor. A private method, WithUserCountAndSupervisor, takes the groups and returns an IQueryable of those rows. The commented body in ToUserGroupDetails is the better of the two copies, so it becomes the body of that method, and its explanations stay beside the code they describe. Both public methods then start their projection from it.

The row is filled with an object initializer and not through a constructor with arguments. That is deliberate. The file builds LINQ queries that Entity Framework probably translates to SQL, and LINQ to Entities accepts a parameterless type with member assignments inside a query but rejects constructors that take parameters. The later projection reads x.Group, x.UserCount and x.Supervisor just as it does from the anonymous row, so the provider can still see through the intermediate object to the columns behind it.

Calling a method of my own from a LINQ query needs some care, since a provider cannot translate an arbitrary C# method. Here the call is the source of the first from clause. C# evaluates that source as ordinary code while the query is being composed, and only the lambdas after it become expression trees. The provider therefore receives the composed joins and never meets WithUserCountAndSupervisor as a call. Using it inside a select or where would be a different matter, and I do not do that.

The shorter route would be to let GetGroupDetails filter its groups and hand them to ToUserGroupDetails. I decide against it because the two projections are not the same. ToUserGroupDetails fills Members by searching membersGroups for groups whose MemberOf contains the current id, while GetGroupDetails reads x.Group.Members directly. MemberOf differs slightly too: one assigns the collection as it is, the other calls ToList on it. Whether the two ways of finding members always agree depends on what the group repository returns, and that would have to be checked first.

For that reason each method keeps its own projection, and the shared part stops exactly where they diverge. A few property assignments remain duplicated, which I accept: they are plain copies with no rule in them. I also add a short summary to both public methods stating where Members comes from, because that difference is the one a reader is most likely to take for an accident once everything around it is common. Merging the two lookups can then be a decision of its own.

Take group 7, with user 1 active, user 2 deleted, both having the group in AllGroups, and IdSupervisor equal to 2. In GetGroupDetails today the Deleted filter drops user 2 before the grouping, so the count row is GroupId 7 with UserCount 1. The supervisor join runs over all users and finds user 2. The detail row therefore has UsersCount 1 and user 2 as SupervisorUser. With the shared method the filter and the joins are the same, and the row again has 1 and user 2.

Now take group 8, with no users at all and an IdSupervisor that matches nobody. The grouping yields no row for 8, DefaultIfEmpty supplies a null uc, and the conditional turns it into 0. The second DefaultIfEmpty supplies a null supervisor. Today the group is listed with UsersCount 0 and SupervisorUser null, and afterwards it is listed with the same values. This case is worth keeping in mind, since an accidental inner join in the shared method would make such groups vanish from both results at once.

The supervisor restriction in GetGroupDetails is unaffected by where the joins live. When idSupervisor has a value, groups is already narrowed by groupIds.Contains before the shared method receives it, so the joins are built on the restricted query just as they are now. When it has no value, the filtered repository query goes in unchanged. Ordering also stays behind the projection in both methods, which lets an order over UserGroupDetails go on working against finished detail properties.

Composition remains lazy: the shared method only builds a query and returns it. One detail shifts in ToUserGroupDetails, where the group repository's GetAll for membersGroups is now called before the user repository is asked for its queries instead of after. As these calls only obtain queryables to compose on, I expect no effect, though a test double that insists on a strict call order would notice. The supervisor ids in GetGroupDetails are still computed up front, before any of this.

From outside nothing changes shape. The container registers GroupsService as the implementation of IGroupsService, so the constructor and the public signatures have to stay put, and they do. The row class and the shared method are both private, so no other type can come to depend on them. I also leave GetUserGroupDetails alone: the comment at the second join says it treats a deleted supervisor differently, and bringing it under the same definition would change what its callers get.

A test should pin the agreement between the two methods more than the helper itself. I would run both over the same groups, one with an active and a deleted user, one empty, one with a deleted supervisor and one with no matching supervisor, and compare UsersCount and SupervisorUser row by row. A case with idSupervisor set should confirm that only permitted groups come back. At least one such test belongs against a real database context, because in-memory queryables would accept expressions that the provider refuses to translate.

@@ -30,6 +30,19 @@
 
         private readonly ILocalUserRepository _localUserRepository;
 
+        /// <summary>
+        /// Intermediate row of the group detail queries. It is filled with an object initializer
+        /// inside the query, so it needs a parameterless constructor and settable properties.
+        /// </summary>
+        private class GroupWithCountAndSupervisor
+        {
+            public UserGroup Group { get; set; }
+
+            public int UserCount { get; set; }
+
+            public User Supervisor { get; set; }
+        }
+
         public GroupsService(ILocalUserRepository localUserRepository, ILocalUserGroupRepository localUserGroupRepository)
         {
             _localUserRepository = localUserRepository;
@@ -106,8 +119,12 @@
             };
         }
 
-        public IQueryable<UserGroupDetails> ToUserGroupDetails(IQueryable<UserGroup> groups,
-            IOrder<UserGroupDetails> order)
+        /// <summary>
+        /// Pairs each input group with its number of non-deleted users and its supervisor. Both
+        /// ToUserGroupDetails and GetGroupDetails build on these rows; the query is deferred. Use
+        /// it only as the source of a query, since it cannot be translated inside one.
+        /// </summary>
+        private IQueryable<GroupWithCountAndSupervisor> WithUserCountAndSupervisor(IQueryable<UserGroup> groups)
         {
             // Counts non-deleted users per group id through AllGroups; a group with no such users
             // has no row here.
@@ -122,8 +139,6 @@
             });
 
             IQueryable<User> allUsersSimple = _localUserRepository.GetAll();
-
-            IQueryable<UserGroup> membersGroups = _localUserGroupRepository.GetAll();
 
            // Left join with DefaultIfEmpty keeps every input group; a group missing from the count
            // rows gets 0, so a group whose only member is deleted shows UserCount 0.
@@ -139,18 +154,28 @@
             // Second left join attaches the supervisor, or null when IdSupervisor matches no user.
             // This join uses all users, so unlike GetUserGroupDetails a deleted supervisor still
             // appears.
-            var groupsWithWhoseMembersAndSupervisor =
+            return
                 from g in groupsWithWhoseMembers
                 join u in allUsersSimple on g.Group.IdSupervisor equals u.Id into grouping
                 from s in grouping.DefaultIfEmpty()
-                select new 
+                select new GroupWithCountAndSupervisor
                 {
                     Group = g.Group,
                     UserCount = g.UserCount,
                     Supervisor = s
                 };
-
-            var groupDetails = from x in groupsWithWhoseMembersAndSupervisor
+        }
+
+        /// <summary>
+        /// Members is looked up through the group repository by parent id, whereas GetGroupDetails
+        /// reads each group's own Members collection.
+        /// </summary>
+        public IQueryable<UserGroupDetails> ToUserGroupDetails(IQueryable<UserGroup> groups,
+            IOrder<UserGroupDetails> order)
+        {
+            IQueryable<UserGroup> membersGroups = _localUserGroupRepository.GetAll();
+
+            var groupDetails = from x in WithUserCountAndSupervisor(groups)
                 select new UserGroupDetails
                 {
                     Id = x.Group.Id,
@@ -288,6 +313,11 @@
             return groups;
         }
 
+        /// <summary>
+        /// Applies the filters and the optional supervisor restriction before the user counts and
+        /// supervisors are attached. Members is read from each group's own Members collection,
+        /// whereas ToUserGroupDetails looks it up through the group repository.
+        /// </summary>
         public IQueryable<UserGroupDetails> GetGroupDetails(IEnumerable<IFilter<UserGroup>> filters, int? idSupervisor,
             IOrder<UserGroupDetails> order)
         {
@@ -302,40 +332,7 @@
                 groups = groups.Where(g => groupIds.Contains(g.Id));
             }
 
-            IQueryable<IGrouping<int, SimpleUserUserGroup>> userCountsByGroups = _localUserRepository.GetAll()
-                .Where(u => !u.Deleted)
-                .SelectMany(u => u.AllGroups)
-                .GroupBy(u => u.UserGroupId);
-
-            var userCountList = userCountsByGroups.Select(g => new
-            {
-                GroupId = g.Key,
-                UserCount = g.Count()
-            });
-
-            IQueryable<User> allUsersSimple = _localUserRepository.GetAll();
-
-            var groupsWithWhoseMembers =
-                from g in groups
-                join uc in userCountList on g.Id equals uc.GroupId into grouping
-                from uc in grouping.DefaultIfEmpty()
-            select new {
-                    Group = g,
-                    UserCount = uc == null ? 0 : uc.UserCount
-                };
-
-            var groupsWithWhoseMembersAndSupervisor =
-                from g in groupsWithWhoseMembers
-                join u in allUsersSimple on g.Group.IdSupervisor equals u.Id into grouping
-                from s in grouping.DefaultIfEmpty()
-                select new 
-                {
-                    Group = g.Group,
-                    UserCount = g.UserCount,
-                    Supervisor = s
-                };
-
-            var groupDetails = from x in groupsWithWhoseMembersAndSupervisor
+            var groupDetails = from x in WithUserCountAndSupervisor(groups)
                 select new UserGroupDetails
                 {
                     Id = x.Group.Id,
